The preview test for buffers only ever plans with a buffer time of 2, so a buffer that ignored the setting could still pass. Cover buffer times that are short for the waits and longer than every wait, so that both limits on a buffer's length are pinned down.

The test sets BufferTime to 2, plans one sample and expects buffers of 1 and 2 for waits of 1 and 3. Its summary promises a buffer of at most the gap, and its comment spells the rule out as the smaller of the setting and the wait. One setting is thin evidence for that. A planner that takes a fixed 2 capped by the wait, or one that takes the wait less one second with a minimum of one, also yields 1 and 2 and passes without reading BufferTime at all.

I turn the fact into a theory over the buffer time and the two expected lengths. The script and the expected order of blocks apply to every case, so a second test method would mostly repeat the first one. I keep 2 as it is and add 1 and 4. With 1, the long wait must get 1 and not 2, which shows that the setting is the limit. With 4, the long wait must get 3, which shows that the gap is the limit even when the setting is larger than both waits. The fixed-2 planner fails both new cases, and so does the wait-less-one planner.

The expected lengths stand as literals in the data instead of being computed with Math.Min in the assertion, because a test that repeats the formula is harder to check by eye. The comment above that assertion names only the value 2 today, so it has to describe all three cases. The block order assertion stays as it is: every case still has a buffer of at least 1 after each wait, so the same seven blocks are expected.

I leave out a buffer time of 0. It probably means no buffer blocks at all, which needs another expected order and is a different question. I also assume that the settings accept 4 as readily as 2; this still has to be checked by running the case.

@@ -363,16 +363,20 @@
 
         /// <summary>
         /// The preview with a buffer time: each wait between robot actions gets a buffer of at most its gap, and a
-        /// single landing block is taken out of the plan while the other blocks stay.
-        /// </summary>
-        [Fact]
-        public void SchedulePreviewBuffersEachWaitAndTakesOutOnlyTheLandingBlock()
+        /// single landing block is taken out of the plan while the other blocks stay. The buffer times lie at the
+        /// shorter wait, between the two waits and above both, so that the setting and the gap each are the limit.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 2)]
+        [InlineData(4, 1, 3)]
+        public void SchedulePreviewBuffersEachWaitAndTakesOutOnlyTheLandingBlock(int bufferTime, int firstBuffer, int secondBuffer)
         {
             // The settings are written through the shared instance, so the finally block resets
             // them for later tests.
             var settings = SchedulerSettings.Instance();
             var buffered = settings.ReadSettings();
-            buffered.BufferTime = 2;
+            buffered.BufferTime = bufferTime;
             settings.WriteSettings(buffered);
             try
             {
@@ -391,9 +395,11 @@
                     var blocks = scheduler.Administration.ReadEntireSchedule().SampleTimings.Single().ActionBlocks.ToList();
                     Assert.Equal(new[] { ActionBlockType.SampleHandling, ActionBlockType.Wait, ActionBlockType.Buffer, ActionBlockType.Injection,
                                          ActionBlockType.Wait, ActionBlockType.Buffer, ActionBlockType.Wash }, blocks.Select(b => b.Type));
-                    // Each buffer is the smaller of BufferTime and its wait: min(2, 1) = 1 and
-                    // min(2, 3) = 2.
-                    Assert.Equal(new[] { 1, 2 }, blocks.Where(b => b.Type == ActionBlockType.Buffer).Select(b => b.Duration));
+                    // Each buffer is the smaller of BufferTime and its wait. The waits are 1 and 3,
+                    // so a BufferTime of 1 gives 1 and 1, a BufferTime of 2 gives 1 and 2, and a
+                    // BufferTime of 4 is cut to the waits themselves, 1 and 3.
+                    Assert.Equal(new[] { firstBuffer, secondBuffer },
+                                 blocks.Where(b => b.Type == ActionBlockType.Buffer).Select(b => b.Duration));
                 }
             }
             finally
